The tests around stopping a node prove very little. The one that stops a node and waits for its acknowledgment checks nothing afterwards. The streaming one only sees that the played station has fallen silent, which a plain ping or a stop meant for another node brings about just as well. We want these tests to show that the stop command really arrives, that it names the right node, and that a stop for one node leaves another node's stream alone. Otherwise a program that stops the wrong node, or none at all, passes unnoticed.

The played station is the only witness these tests have of what the program sends down the line, and today it is a forgetful one. When a stop arrives, recognised by 0xFA in the tenth byte, it sets Streaming to false, replies to the address in the command, and keeps no trace of either. Any test that wants to know whether a stop was sent has to infer it from Streaming alone.

That inference is weak, because Streaming has more than one way to become false. The last branch of the node command runs for node 5 when no EEPROM location above zero is given, and it assigns Streaming from eeprom == 0. A node command that carries no location has eeprom at -1, so it replies and also switches the stream off. A program that closed its streaming window and merely pinged the node would satisfy the check for a stopped station without ever sending a stop.

The stop branch itself is also careless about addresses. It reads the node but never compares it with anything before silencing the stream. Since the branch that starts streaming only obeys node 5, the stop should be just as particular. As it stands, a program that mixes up its nodes and stops the wrong one looks correct from the tests.

The weakest case is ANodeStoppedWaitingForItsAcknowledgmentSeesIt. It opens the port, calls StopNode with true, and ends. It can fail only if something throws. If StopNode returned at once without writing a byte, the test would still pass, which is hardly what its name promises.

So I want the played station to remember the addresses it is asked to stop, and to end its stream only when the address is 5. I keep the list private and hand out a copy through Stopped, taken under a lock, because the station works on its own thread while the test reads from another. SentCount does the same for the number of samples, locking on Sent as the streaming test already does when it looks inside that list.

Two concrete commands show the difference. Take a stop whose address bytes are 7 and 0 while node 5 streams. Today node becomes 7, Streaming turns false, node 5 goes quiet, and a reply goes out for 7. With the new behaviour Streaming stays true, Stopped holds 7, and the same reply goes out for 7. Now take a command of twelve bytes to node 5 without 0xFA in the tenth byte. In both cases eeprom is -1, the node replies and the stream ends, but afterwards Stopped is still empty, so a test can tell the two causes apart.

I keep the acknowledgment for every address rather than for node 5 alone. The station replies to a stop for any node today, and a test that stops node 7 with waiting needs an answer, or it would depend on how StopNode behaves when none comes. The change in the played behaviour is therefore confined to which stop ends the stream.

The order inside the stop branch matters. I set Streaming first, then record the address, then reply. A test that sees the address in Stopped can then rely on the stream having been ended already, because both happen on the same thread in that order. Recording first would leave a brief window in which the stop is known but Streaming is still true, and the tests would fail now and then for no good reason.

The handling of node commands sits deep inside the reading loop, and adding a comparison and a lock there would make it harder to follow. I move it to a method of its own, AnswerNode, which receives exactly one whole command. The indices keep their meaning, and the test for a location being present becomes a look at the command's own Count, which equals the length used now. An alternative is to record raw bytes and let each test pick them apart, but that would spread the packet layout over the tests instead of keeping it in one place.

In the streaming test I note how many stops have arrived just before the window closes, and then wait for a stop to node 5 beyond that number. The program may conceivably send a stop earlier, while it looks for the station or adds the node, and such a stop must not count as the one that closing causes. The existing check that Streaming is false stays, after the wait. I also check before the stream button is pressed that nothing streams yet, so that the samples which follow are known to come from the request.

The acknowledgment test becomes strict. After StopNode returns, the distinct addresses in Stopped must be exactly 5. I use distinct addresses because StopNode may well repeat its command until it hears an answer, and a repeated stop is harmless. I do not wait here: nothing streams, so the reply to the stop is the natural thing to return on, and by then the address has been recorded.

A new theory covers the harder situation of stopping while samples come in, once for node 5 and once for node 7. It lets the station send at least three samples, stops the node, waits until a stop has arrived, and checks the address. Then it watches for further samples for up to 200 ms. The station sends one when at least 10 ms have passed, so node 5 has ample time to be heard again when 7 was stopped, and must stay silent when it was stopped itself. I set Streaming directly because this case is about stopping, not about how a stream begins.

The theory does wait for the stop to arrive even though StopNode is told to wait. With samples in the input, StopNode might take one of them for its answer, and whether it does still has to be checked in its own code. The theory is about what reaches the station, so it should not fail on that distinction. The address travels as a byte, which converts implicitly to any of the wider integer types, so I need not guess what the constructor of MicrostrainNode takes.

The waiting itself becomes a small helper, WaitFor, because four checks now need it. It polls every 10 ms, as the present loop does, and returns whether the condition holds at the end, so a timeout shows up as a failed assertion at the place that waited. I leave the wait for the first samples in the window as it is, since its loop has to keep the windows' messages moving, and the new helper deliberately does not.

@@ -26,6 +26,10 @@
             volatile bool running = true;
             public volatile bool Streaming;
             public readonly List<short> Sent = new List<short>();
+            public int SentCount { get { lock (Sent) return Sent.Count; } }
+            readonly List<int> stopped = new List<int>();
+            /// <summary>The addresses of the nodes asked to stop so far, in the order the commands came.</summary>
+            public int[] Stopped { get { lock (stopped) return stopped.ToArray(); } }
             static readonly Dictionary<int, ushort> stationEeprom = new Dictionary<int, ushort> { { 108, 0x0205 }, { 112, 0x0D01 }, { 114, 0x0042 } };
             static readonly Dictionary<int, ushort> nodeEeprom = new Dictionary<int, ushort> { { 112, 0x47 }, { 114, 0x0123 }, { 12, 0x10 }, { 72, 108 } };
 
@@ -44,6 +48,34 @@
                 int sum = packet.Skip(1).Sum(b => b);
                 packet.AddRange(new[] { (byte)(sum >> 8), (byte)sum });
                 pty.Send(packet.ToArray());
+            }
+
+            /// <summary>
+            /// Answers one whole command meant for a node. A stop is acknowledged for any node, but only node 5 has a
+            /// stream to end.
+            /// </summary>
+            void AnswerNode(List<byte> command)
+            {
+                int node = command[5] | (command[6] << 8), eeprom = command.Count > 12 ? command[10] | (command[11] << 8) : -1;
+                if (command[9] == 0xFA)
+                {
+                    // The stop is recorded once it has taken effect: who sees it there can rely on it.
+                    if (node == 5)
+                        Streaming = false;
+                    lock (stopped)
+                        stopped.Add(node);
+                    Reply(node);
+                }
+                else if (eeprom > 0)
+                {
+                    nodeEeprom.TryGetValue(eeprom, out ushort value);
+                    Reply(node, (byte)(value >> 8), (byte)value);
+                }
+                else if (node == 5)
+                {
+                    Reply(node);
+                    Streaming = eeprom == 0;
+                }
             }
 
             void Play()
@@ -71,24 +103,7 @@
                             pty.Send(new byte[] { 0x73, (byte)(value >> 8), (byte)value, (byte)(value >> 8), (byte)value });
                         }
                         else if (command == 0x00 && length > 9)
-                        {
-                            int node = received[5] | (received[6] << 8), eeprom = length > 12 ? received[10] | (received[11] << 8) : -1;
-                            if (received[9] == 0xFA)
-                            {
-                                Streaming = false;
-                                Reply(node);
-                            }
-                            else if (eeprom > 0)
-                            {
-                                nodeEeprom.TryGetValue(eeprom, out ushort value);
-                                Reply(node, (byte)(value >> 8), (byte)value);
-                            }
-                            else if (node == 5)
-                            {
-                                Reply(node);
-                                Streaming = eeprom == 0;
-                            }
-                        }
+                            AnswerNode(received.GetRange(0, length));
                         received.RemoveRange(0, length);
                     }
                     if (Streaming && clock.ElapsedMilliseconds >= 10)
@@ -143,6 +158,7 @@
                 Assert.Equal((5, "G-Link-LXRS", 0x0123), ((int)node.Address, node.Name, (int)node.SerialID));
                 Assert.Equal(new[] { ("Accel_X", 32f), ("Accel_Y", 32f) }, document.MicrostrainChannels.Select(c => (c.Name, c.Frequency)));
 
+                Assert.False(station.Streaming);
                 ((Button)Find("streamButton")).PerformClick();
                 MicrostrainRTStreamingForm streaming = setup.OwnedForms.OfType<MicrostrainRTStreamingForm>().Single();
                 var watch = Stopwatch.StartNew();
@@ -151,11 +167,10 @@
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
+                int stopsBefore = station.Stopped.Length;
                 streaming.Close();
                 // The played station takes the stop command on its own thread.
-                watch.Restart();
-                while (station.Streaming && watch.ElapsedMilliseconds < 2000)
-                    Thread.Sleep(10);
+                Assert.True(WaitFor(() => station.Stopped.Skip(stopsBefore).Contains(5), 2000));
                 Assert.False(station.Streaming);
                 float[] x = streaming.Data[0].ToArray(), y = streaming.Data[1].ToArray();
                 Assert.True(x.Length >= 10);
@@ -191,11 +206,43 @@
         public void ANodeStoppedWaitingForItsAcknowledgmentSeesIt()
         {
             using (var pty = new PtyPair(921600))
-            using (new Station(pty))
+            using (var played = new Station(pty))
             using (var station = new MicrostrainStation(pty.ProgramSide))
             {
                 station.CreateSerialPort();
                 new MicrostrainNode(5).StopNode(station, true);
+                Assert.Equal(new[] { 5 }, played.Stopped.Distinct());
+            }
+        }
+
+        /// <summary>Waits for what the played station does on its own thread, and tells whether it came in time.</summary>
+        static bool WaitFor(Func<bool> condition, int milliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition() && watch.ElapsedMilliseconds < milliseconds)
+                Thread.Sleep(10);
+            return condition();
+        }
+
+        [Theory]
+        [InlineData((byte)5, false)]
+        [InlineData((byte)7, true)]
+        public void AStopEndsTheStreamOfTheNodeItNamesAndNoOther(byte address, bool stillStreaming)
+        {
+            using (var pty = new PtyPair(921600))
+            using (var played = new Station(pty))
+            using (var station = new MicrostrainStation(pty.ProgramSide))
+            {
+                station.CreateSerialPort();
+                played.Streaming = true;
+                Assert.True(WaitFor(() => played.SentCount >= 3, 2000));
+
+                new MicrostrainNode(address).StopNode(station, true);
+                Assert.True(WaitFor(() => played.Stopped.Length > 0, 2000));
+                Assert.Equal(new int[] { address }, played.Stopped.Distinct());
+                Assert.Equal(stillStreaming, played.Streaming);
+                int sent = played.SentCount;
+                Assert.Equal(stillStreaming, WaitFor(() => played.SentCount > sent, 200));
             }
         }
     }
